The line strip foundation wrapper exposes its units only one at a time. Anyone who wants the whole list, or wants to know where a particular unit sits in it, has to fetch the count and write an index loop around native calls that take whatever index they are given. Please let callers get all units in one call, both as plain integer values and as wrapped unit objects, and let them ask for the position of a given integer value, with -1 when it is absent. Existing members must behave as they do now, and the comments should say how long the results stay good.

Today the unit list can be reached through a count, a clear and two indexed reads. getUnitsCount returns what Module1.ngj reports, getUnits hands nIndex to Module1.ngm, and getUnitsPtr hands nIndex to Module1.ngn and wraps the result. None of these answers a question about the list as a whole, so a caller who wants every unit has to combine the count and the indexed read in a loop of their own.

That loop is short, but it is the wrong thing to leave to every caller. The index goes to native code as it stands, so a loop that runs one step too far is not stopped in the managed method. Keeping the bound next to the accessors means it is written correctly once. The same goes for finding where a given value sits, which is the same loop with a comparison in it.

I add three members. getAllUnits returns an int[] with every value in list order, getAllUnitsPtr returns an NGfc2StripFDUnit[] built the same way, and findUnits returns the index of the first entry equal to its argument, or -1. All three go through getUnitsCount, getUnits and getUnitsPtr instead of calling Module1 again, so there is still only one place that casts m_pEntity for each native function. They use no pointers themselves, so they do not need the unsafe modifier.

I considered a lazy sequence instead of arrays. It would read from native memory while the caller is iterating, so a clearUnits in the middle of a loop would leave the iteration working with a count that no longer holds. An array is filled before the caller sees it, and for plain integers that makes it a true copy. It also needs no new import. The cost is one allocation per call, which seems fair for a list a caller intends to walk anyway.

Take a list holding 12, 7 and 12. Under the present lines a caller gets 3 from getUnitsCount and then needs getUnits(0), getUnits(1) and getUnits(2) to see the values. With the new members getAllUnits gives an array of 12, 7, 12 in one call. findUnits(7) gives 1, findUnits(12) gives 0 because the first match wins, and findUnits(5) gives -1. For an empty list the count is 0, so both arrays have length zero, findUnits returns -1, and no indexed native read takes place.

The two arrays differ in how long they stay good, and that deserves a comment. The integers are copied, so they survive a later clearUnits. The wrapped units are NGfc2StripFDUnit objects around native pointers, created with false as the owner flag, so they do not keep the native units alive. After clearUnits those pointers are probably stale. I say so on clearUnits, where someone about to empty the list will read it, and tell them to fetch the array again. Each call to getAllUnitsPtr also makes fresh wrappers, so two calls do not return the same managed objects.

All of this relies on indexes starting at zero and ending one below the count. That is almost certainly how the native list works, but it still has to be checked against the native side, because the managed lines only pass the index along. I write the range down on getUnitsCount, since both indexed reads and all three new members depend on it. I do not add a range check to getUnits or getUnitsPtr: that would change what existing callers get for an odd index, which is a separate decision.

The header comment needs attention too. It says that each method casts the pointer and forwards to one Module1 function, which stops being true once some members are built on others. I narrow that sentence to the accessors and mention the whole-list members. The remark that every value is read at call time still holds, and I add that an array of values is a copy from the moment of the call.

A test should build a foundation with a few units, including a repeated value, and check that getAllUnits has the length getUnitsCount reports and matches getUnits at every index. It should pin findUnits to the first of the repeated values and to -1 for a missing one, and check that getAllUnitsPtr has the same length with no null elements. It should then call clearUnits and confirm that an array taken earlier from getAllUnits still holds its values, while a new call returns an empty one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native line strip foundation held in the inherited m_pEntity pointer, and adds bottom
- * elevation, axis offset and unit list accessors to those of NGfc2StripFD. Each method casts that
- * pointer to Gfc2LineStripFD* and forwards to one Module1 function. The wrapper keeps no state of
- * its own, so every value is read from native memory at call time.
+ * elevation, axis offset and unit list accessors to those of NGfc2StripFD. Each accessor casts that
+ * pointer to Gfc2LineStripFD* and forwards to one Module1 function; the members that cover the whole
+ * unit list are built on those accessors. The wrapper keeps no state of its own, so every value is
+ * read from native memory at call time, and an array of unit values is a copy from that moment.
  */
 using System.Runtime.InteropServices;
 
@@ -61,11 +62,18 @@
         return Module1.ngi((Gfc2LineStripFD*)m_pEntity);
     }
 
+    /// <summary>
+    /// Length of the unit list. Indexes for getUnits and getUnitsPtr run from 0 to one below it.
+    /// </summary>
     public unsafe int getUnitsCount()
     {
         return Module1.ngj((Gfc2LineStripFD*)m_pEntity);
     }
 
+    /// <summary>
+    /// Arrays returned earlier by getAllUnits keep their values. The elements of an array from
+    /// getAllUnitsPtr hold pointers taken before this call, so fetch that array again afterwards.
+    /// </summary>
     public unsafe void clearUnits()
     {
         Module1.ngk((Gfc2LineStripFD*)m_pEntity);
@@ -79,10 +87,54 @@
         return Module1.ngm((Gfc2LineStripFD*)m_pEntity, nIndex);
     }
 
+    /// <summary>
+    /// Copies every unit value, in list order, into a new array; an empty list gives an empty array.
+    /// </summary>
+    public int[] getAllUnits()
+    {
+        int nCount = getUnitsCount();
+        int[] units = new int[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            units[i] = getUnits(i);
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Index of the first entry whose getUnits value equals nUnit, or -1 when there is none.
+    /// </summary>
+    public int findUnits(int nUnit)
+    {
+        int nCount = getUnitsCount();
+        for (int i = 0; i < nCount; i++)
+        {
+            if (getUnits(i) == nUnit)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public unsafe NGfc2StripFDUnit getUnitsPtr(int nIndex)
     {
         // The unit comes back typed as the base NGfc2StripFDUnit rather than NGfc2LineStripFDUnit,
         // and it is wrapped with false as its owner flag.
         return new NGfc2StripFDUnit(Module1.ngn((Gfc2LineStripFD*)m_pEntity, nIndex), false);
     }
+
+    /// <summary>
+    /// Wraps every unit, in list order, as getUnitsPtr does. The wrappers do not own the units.
+    /// </summary>
+    public NGfc2StripFDUnit[] getAllUnitsPtr()
+    {
+        int nCount = getUnitsCount();
+        NGfc2StripFDUnit[] units = new NGfc2StripFDUnit[nCount];
+        for (int i = 0; i < nCount; i++)
+        {
+            units[i] = getUnitsPtr(i);
+        }
+        return units;
+    }
 }
